The gallery combo can only be used with the mouse. Even when Tab lands on it, nothing shows that it has focus. No key opens the drop-down, and no key changes the selection. The arrow keys just move focus to the next control. Forms built with this combo cannot be filled in from the keyboard, unlike a standard combo box.

The combo should take focus when tabbed to or clicked, and draw the usual focus cue while focused. F4, Space and Alt+Down should open the drop-down. Up, Down, Home and End should step through the items, with the same notification a mouse choice gives. ReadOnly must still block all of this.

Today the combo reacts only to the mouse. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp flip the two flags and repaint, and OnClick opens the drop-down unless ReadOnly is set. There is no OnKeyDown, no IsInputKey and nothing in OnPaint that depends on focus. So a user who tabs onto the control sees no change, and pressing keys does nothing useful. The arrow keys are navigation keys for the container, so Up and Down move focus away instead of touching the selection.

The feature rests on a few things. The control must be selectable and a tab stop. It must claim the keys it wants before the container's dialog handling takes them. It must paint a focus cue, and it must act on the keys. In the constructor I set ControlStyles.Selectable and TabStop to true, so focus behaviour does not depend on whatever UserControl defaults to. In OnMouseDown I call Focus() when the control can take focus and does not yet have it. That way a click leaves the keyboard ready on the combo, which is what a standard combo box does. The header comment says mouse events only flip flags and repaint, so I change that sentence and describe the keyboard there too.

For the keys, I override IsInputKey and return true for Up, Down, Home, End and Alt+Down. Everything else goes to the base implementation. Tab still moves on, and Enter still reaches a form's accept button. I deliberately do not claim Enter, because taking it from the form's default button would be a visible behaviour change for every dialog that hosts this combo.

OnKeyDown calls the base first, so KeyDown subscribers still see the key. Then it bails out when a subscriber handled the key, when ReadOnly is set or when the control is disabled. The ReadOnly check matches OnClick, which also refuses to open the drop-down in that state. F4 and Space with no modifiers, and Down with only Alt, open the drop-down through the existing ShowDropDown. That means BeforeDropDown and the screen-height clipping run exactly as they do for a click. I require no modifiers on F4 so that Alt+F4 is never taken as "open the list".

Stepping the selection is the part that needs new state. ItemClicked comes back with a key, Item(Key) resolves it, and AddItem forwards to the drop-down. Nothing in this class can list the drop-down's items in order. Rather than depend on an enumeration API of GalleryDropDown that I would have to assume, I keep the order myself. The combo now holds a List<string> of keys, filled in AddItem. That needs System.Collections.Generic among the usings. I record the key only after the drop-down's AddItem returns, so a call that throws leaves the list untouched. I also skip a key the list already holds.

Which keys go into that list? AddItem has an Active parameter. An inactive item is presumably one the user should not pick, so I leave inactive items out and the arrow keys cannot land on them. The catch is that the flag is read once, when the item is added. If a derived class activates an item later through the drop-down, the keyboard will not know. Items that a derived class adds straight through the internal _dropDown field, rather than through AddItem, are also unknown to the keyboard. Both are probably rare, since AddItem is the public way in. I say so in the comment on AddItem and on the stepping helper, so the limit is written down.

Once a key is chosen, it has to produce exactly what a mouse choice produces. GalleryItemClicked already does this: it looks the key up again, runs OnGalleryItemChanged, invalidates and raises Changed, in that order. I move that body into a private method. The drop-down handler and the keyboard both call it, so the order stays the same, including the hook running before Changed subscribers see the item. I update the comment so it says both paths go through it. The SelectedKey setter stays as it is and still raises no Changed. That is a programmatic set, and the comment on it says so.

Stepping itself lives in a small helper. It returns null when the list is empty, so the arrow keys do nothing before any item exists. It finds the selected item's position with IndexOf(SelectedKey). If nothing is selected, or the selected key is not in the list, Down starts at the first item and Up at the last. That covers SelectedItem set to null, where SelectedKey reads as an empty string, and an inactive item chosen some other way. Otherwise the index moves by one and is clamped to the ends. I clamp rather than wrap because a standard combo box stops at the ends, and wrapping would make holding Down cycle forever and fire Changed repeatedly. Home and End jump straight to the first and last key.

OnKeyDown raises the change only when the resulting key differs from SelectedKey. Pressing Down on the last item, or Home on the first, marks the key handled but leaves the selection alone, and no Changed fires. Without that check, every repeat of a held key at the end of the list would notify subscribers of a change that did not happen.

Take keys "a", "b", "c" added with AddItem, all active, and "b" selected. Today Down with the combo focused goes to the container and focus moves to the next control; the selection stays "b". With the new code, Down resolves "c", the item is looked up, OnGalleryItemChanged("c") runs, the face repaints and Changed fires once. A second Down clamps at index 2, finds "c" equal to SelectedKey, and does nothing beyond handling the key. If SelectedItem had been set to null, SelectedKey is "" and IndexOf gives -1. Down then picks "a" and Up picks "c".

For the focus cue, I invalidate in OnGotFocus and OnLostFocus. OnPaint draws ControlPaint.DrawFocusRectangle after the caption, but only when Focused and ShowFocusCues are both true. Checking ShowFocusCues respects the system setting that hides cues until the keyboard is used. The rectangle is the caption box grown by one pixel each way. For a 150×21 control the caption box is (2, 4, 146, 13), so the cue is drawn at (1, 3, 148, 15). That stays inside the 21-pixel face but runs across the 15-pixel right cap, which starts at x 135. The three-slice background drawing and the row choice from the hover and pressed flags stay as they are.

There are edge cases I checked. A disabled control cannot normally receive focus, but OnKeyDown still checks Enabled in case a key arrives anyway. Opening the drop-down by key does not touch the mouse flags, so the face keeps row 0 unless the pointer is over it. Space marks the key handled, so a form-level KeyDown handler that checks Handled will not act on it twice. Calling base.OnKeyDown first keeps subscriber behaviour intact, and a subscriber can still veto the combo's handling by setting Handled.

A test should create the combo, add three active items and one inactive one, and select the middle active key. It should then send Down, Down, Up, Home and End and record each SelectedKey and each Changed. It should check that clamping at the ends raises nothing and that the inactive item is never reached. It should also check that ReadOnly blocks every key, and that with an empty list the arrow keys leave SelectedKey unchanged. A paint test at 150×21 can check that the focus rectangle appears only while focused.

@@ -3,10 +3,13 @@
  * gallery drop-down beneath it. The drop-down is created in the constructor, owned by the combo
  * and disposed with it. Choosing an item in the drop-down comes back through ItemClicked, which
  * stores the item, runs the OnGalleryItemChanged hook, repaints and raises Changed, in that order.
- * Mouse events only flip the hover and pressed flags and repaint, and OnPaint picks the image row
- * from those flags.
+ * Mouse events flip the hover and pressed flags and repaint, a mouse press also moves keyboard
+ * focus to the combo, and OnPaint picks the image row from those flags. From the keyboard, F4,
+ * Space and Alt+Down open the drop-down, and Up, Down, Home and End step through the active items
+ * added with AddItem, taking the same path as a choice made in the drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,17 +36,29 @@
         bool _blnMouseOverButton;
         public bool ReadOnly = false;
         internal GalleryDropDown _dropDown;
+        // Keys of the active items added with AddItem, in the order they were added, for stepping
+        // through them with the arrow keys.
+        readonly List<string> _keyboardKeys = new List<string>();
         #endregion
         //----------------------------------------------------------
         #region Constructor and Methods
         public GalleryCombo()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // The combo takes focus itself so it can be reached with Tab and driven from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
             InitializeComponent();
+            this.TabStop = true;
             _dropDown = new GalleryDropDown();
             _dropDown.ItemClicked += new ItemClickedHandler(GalleryItemClicked);
         }
         private void GalleryItemClicked(object sender, string Key)
+        {
+            // Choosing an item in the drop-down and stepping with the keyboard take the same path.
+            SelectAndNotify(Key);
+        }
+
+        private void SelectAndNotify(string Key)
         {
             // The key is looked up again in the drop-down. The derived-class hook runs before the
             // repaint and before Changed subscribers see the new item.
@@ -140,7 +155,11 @@
 
         public GalleryItem AddItem(string Key, string Caption, string Description, Image Image=null, bool Active=true)
         {
-            return _dropDown.AddItem( Key, Caption, Description,  Image, Active);
+            GalleryItem item = _dropDown.AddItem( Key, Caption, Description,  Image, Active);
+            // Active items are remembered in order so the arrow keys can step through them; items
+            // added as inactive cannot be reached from the keyboard.
+            if (Active && !_keyboardKeys.Contains(Key)) _keyboardKeys.Add(Key);
+            return item;
         }
 
 
@@ -187,6 +206,14 @@
             {
                 e.Graphics.DrawString(_selectedItem.Caption, Font, Brushes.Black, rect);
             }
+            // While the combo has keyboard focus a dotted rectangle one pixel outside the caption
+            // box shows it, e.g. (1, 3, 148, 15) for a 150×21 control.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = rect;
+                focusRect.Inflate(1, 1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -206,6 +233,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A click moves keyboard focus to the combo, so the keys work straight after it.
+            if (CanFocus && !Focused) Focus();
             _blnMouseDown = true;
             Invalidate();
         }
@@ -222,6 +251,81 @@
             if (ReadOnly) return;
             ShowDropDown();
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys, Home and End would otherwise move focus between controls; the combo
+            // keeps them for stepping through its items. Alt+Down opens the drop-down.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Alt | Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ReadOnly || !Enabled) return;
+            if ((e.Modifiers == Keys.None && (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Space))
+                || (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt))
+            {
+                ShowDropDown();
+                e.Handled = true;
+                return;
+            }
+            if (e.Modifiers != Keys.None) return;
+            string key = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    key = StepKey(-1);
+                    break;
+                case Keys.Down:
+                    key = StepKey(1);
+                    break;
+                case Keys.Home:
+                    if (_keyboardKeys.Count > 0) key = _keyboardKeys[0];
+                    break;
+                case Keys.End:
+                    if (_keyboardKeys.Count > 0) key = _keyboardKeys[_keyboardKeys.Count - 1];
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Landing on the item that is already selected changes nothing and raises no Changed.
+            if (key != null && key != SelectedKey) SelectAndNotify(key);
+        }
+
+        private string StepKey(int step)
+        {
+            // Steps from the selected item through the active items added with AddItem, stopping at
+            // either end rather than wrapping. With no selection, or one the list does not hold,
+            // Down starts at the first item and Up at the last.
+            if (_keyboardKeys.Count == 0) return null;
+            int index = _keyboardKeys.IndexOf(SelectedKey);
+            if (index < 0) return step > 0 ? _keyboardKeys[0] : _keyboardKeys[_keyboardKeys.Count - 1];
+            index = Math.Max(0, Math.Min(_keyboardKeys.Count - 1, index + step));
+            return _keyboardKeys[index];
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
         #endregion
         //----------------------------------------------------------
     }
